Code that reads a common area's text has to rebuild the inclusive-span arithmetic itself. Each caller works out the length as EndIndex minus StartIndex plus one and then takes a substring of the right source text. Forgetting the "+ 1" drops the last character. Taking the master text where the found document's Contents was meant gives text from the wrong document. The span types should report their own lengths and hand back their text and context directly. Found documents should also return the text of their found areas. None of this may change what goes over the connection.

Today `CommonArea` holds four readonly ints and a `Quotation` flag. The doc comment on `StartIndex` says both ends are inclusive, so a span's length is `EndIndex - StartIndex + 1`, and that 3 to 40 covers 38 characters. That rule lives only in the comment. Every consumer that wants the matched characters has to rewrite the formula and pair it with a `Substring` call.

The comparer builds master areas as `sp_Start` to `sp_Start+sp_Length-1`, so the `- 1` is applied when the area is built. Every reader then has to apply a matching `+ 1`. In the local search tests the found text is cut out with `Found.Contents.Substring(Found.FoundCommonAreas[0].StartIndex, Copied.Length)`. That works only because the test already knows how long the copied text is. A client that knows nothing about the text has to do the arithmetic itself. An off-by-one there quietly trims the last character of every highlighted span.

The second trap is choosing the source. `FoundDocumentInformation` documents that `QuotedAreas` and `MasterCommonAreas` index into the master text, while `FoundCommonAreas` index into `Contents`. The found document carries its own `Contents` but not the master text. So the object can serve its found areas directly, while master and quoted areas need the caller to pass the master text in.

My plan has three parts. `CommonArea` gets read-only `Length` and `ContextLength` properties that apply the inclusive rule once. It also gets `GetText(string Source)` and `GetContextText(string Source)`, which take the substring of whatever text the caller names. `FoundDocumentInformation` gets `GetFoundText(int Index)` and `GetFoundContext(int Index)`, which pair `FoundCommonAreas[Index]` with `Contents`, so the correct source is chosen for the caller.

I considered storing a length field in `CommonArea` and filling it in the constructors. That would change the serialized shape of a type that crosses between client and server. Computed properties and methods add no fields, so what `[Serializable]` carries stays exactly the same, and an older peer can still exchange these objects. Adding a master-text field to `FoundDocumentInformation` was the other option the code suggests. It would send the master back to the client that already sent it, so master areas keep taking their source as an argument instead.

Take the documented example, an area from 3 to 40 built with the two-argument constructor. Today a caller must compute 38 itself. After the change, `Length` returns 38. `ContextLength` also returns 38, because that constructor copies the area into the context span. `GetText(text)` returns `text.Substring(3, 38)`, which ends at index 40 as the comment promises. Now take a found area with context 0 to 99 around an area 10 to 19. `GetFoundText(0)` gives the ten characters at 10 through 19 of `Contents`, and `GetFoundContext(0)` gives the first hundred.

On edge cases, an area whose `EndIndex` is `StartIndex - 1` has `Length` zero, and `GetText` returns an empty string, which is what `Substring` does with a zero count. A span reaching past the end of the source, or a source that is too short because the wrong text was passed, makes `Substring` throw `ArgumentOutOfRangeException`. I leave that as it is rather than clamping, because a silently shortened span would hide exactly the mix-up these helpers exist to prevent. A bad index passed to `GetFoundText` throws the array's own out-of-range exception, as indexing `FoundCommonAreas` does today. Existing fields, constructors and the `Quotation` flag stay as they are, so the comparer, the search code and the example program compile and behave as before.

The comment on `StartIndex` should now point to the properties that carry the rule, so I extend it. The other doc comments stay accurate. A test should check that an area from 3 to 40 reports `Length` 38 and that the two-argument constructor gives an equal `ContextLength`. It should check that `GetFoundText(0)` equals the copied text in the local search scenario. It should also check that a master area's `GetText` on the master text returns the same characters. Finally, it should pin down that a zero-length area yields an empty string.

@@ -81,7 +81,7 @@
 	{
 		/// <summary>
 		/// StartIndex and EndIndex are both inclusive, so a span's length is EndIndex - StartIndex
-		/// + 1; a span from 3 to 40 covers 38 characters.
+		/// + 1, which Length and ContextLength return; a span from 3 to 40 covers 38 characters.
 		/// </summary>
 		public readonly int	StartIndex;
 		public readonly int	EndIndex;
@@ -94,6 +94,22 @@
 		public bool			Quotation;
 
 		/// <summary>
+		/// Number of characters the area covers, counting both inclusive ends.
+		/// </summary>
+		public int Length
+		{
+			get { return EndIndex - StartIndex + 1; }
+		}
+
+		/// <summary>
+		/// Number of characters the context covers, counting both inclusive ends.
+		/// </summary>
+		public int ContextLength
+		{
+			get { return ContextEndIndex - ContextStartIndex + 1; }
+		}
+
+		/// <summary>
 		/// With no context given, the context span equals the area itself.
 		/// </summary>
 		public CommonArea(int StartIndex, int EndIndex) : this(StartIndex, EndIndex, StartIndex, EndIndex)
@@ -106,6 +122,23 @@
 			this.EndIndex = EndIndex;
 			this.ContextStartIndex = ContextStartIndex;
 			this.ContextEndIndex = ContextEndIndex;
+		}
+
+		/// <summary>
+		/// Returns the characters of the area from the text the indices refer to: the master text
+		/// for master and quoted areas, the found document's Contents for found areas.
+		/// </summary>
+		public string GetText(string Source)
+		{
+			return Source.Substring(StartIndex, Length);
+		}
+
+		/// <summary>
+		/// Returns the context around the area, taken from the same text as GetText.
+		/// </summary>
+		public string GetContextText(string Source)
+		{
+			return Source.Substring(ContextStartIndex, ContextLength);
 		}
 	}
 
@@ -149,5 +182,21 @@
 			this.FoundCommonAreas = FoundCommonAreas;
 			this.Contents = Contents;
 		}
+
+		/// <summary>
+		/// Returns the text of FoundCommonAreas[Index] as it stands in Contents.
+		/// </summary>
+		public string GetFoundText(int Index)
+		{
+			return FoundCommonAreas[Index].GetText(Contents);
+		}
+
+		/// <summary>
+		/// Returns the context of FoundCommonAreas[Index] as it stands in Contents.
+		/// </summary>
+		public string GetFoundContext(int Index)
+		{
+			return FoundCommonAreas[Index].GetContextText(Contents);
+		}
 	}
 }
